A mobile bill plug-in that needs the same logic around saving, submitting and changing status has to override six separate methods today and repeat that logic in each. Give plug-in authors one place that runs before any of these three steps and one that runs after, told which step it is and given the same event args, so a shared rule is written once. The existing hooks, their forwarded names and their args must behave as they do now for plug-ins that ignore the addition. The general operation hooks stay out of it.

Each of the save, submit and status hooks does one thing at present: it passes its args to InvokePluginMethod under its own name. BeforeSave forwards "BeforeSave", AfterSubmit forwards "AfterSubmit", and so on. Nothing in those bodies ties the three steps together. A C# plug-in that wants one rule for all of them, say a check that must hold whenever the bill is about to be stored or moved on, overrides BeforeSave, BeforeSubmit and BeforeSetStatus and calls a private helper from each, then does the same again for the After side.

The only shared funnel today is InvokePluginMethod itself. A subclass could override it and compare strings, as the header says PythonMobileBillPlugIn relies on receiving hooks by name. For a compiled plug-in that is a poor fit. It has to match literals such as "BeforeSetStatus", where a typing mistake compiles and silently never matches, and it sits in the path of whatever else the base plug-in classes forward, which probably includes many form events that have nothing to do with bills.

So I want two protected virtual methods, BeforeBillStep and AfterBillStep, with empty bodies, and a small enum, MobileBillStep, that says which step is running. The six hooks call them. An enum suits this better than a string because an override can switch on it and the compiler checks the names. Protected is enough, since only the hooks of this class need to call them, and it leaves the public surface that the view proxy uses alone.

Order matters. On the way in I call the shared method first and forward afterwards; on the way out I forward first and call the shared method last. The shared pair then encloses the specific handling, which is what people expect of a general rule. It also means that whatever BeforeBillStep changes on the args is already there when the named handler receives them, and AfterBillStep sees whatever the named handler has left.

Take a subclass that overrides BeforeBillStep and also records the names reaching InvokePluginMethod. When BeforeSave(e) is called today, the record holds just "BeforeSave". With the change, the override first receives MobileBillStep.Save with that same e, and then "BeforeSave" is recorded. For AfterSubmit(e) the record today is "AfterSubmit" alone; afterwards "AfterSubmit" is recorded first and AfterBillStep then receives MobileBillStep.Submit.

The args parameter is typed as object. The three Before hooks and the three After hooks each take a different args class, and the only thing I can rely on is that they are different types; a common base such as EventArgs is likely but would have to be checked. With object, an override casts according to the step, and the documentation comment says which class belongs to which value. The instance is passed on as it is, so a change made through the cast reaches the caller exactly as a change made in BeforeSave does.

I considered generic methods or one shared method per args type, but either would bring back the split that this is meant to remove. I also considered a single method with a before-or-after flag. Two methods match the naming already in use and let a plug-in override only the side it cares about, so I prefer them.

The operation hooks, BeforeInvokeBillOperation and AfterInvokeBillOperation, stay outside. They are already general, and a save or submit started from a button probably passes through them as well as through its own hooks. If they called the shared methods too, one user action could run the same rule twice, and the override would have to sort that out. Keeping to three concrete steps avoids it, and the header comment should say so.

An override that does not call base already stops the forwarding for that hook, and it will skip the shared call for the same reason. I cannot prevent that from here, because MobileBillViewPlugInProxy calls the public hooks directly on each plug-in. It is consistent with the existing rule, so I extend the sentence in the header comment instead of trying to work around it. The statement that the class keeps no state between Before and After remains true, because I add no fields.

Nor should anyone read AfterBillStep as proof of success. It runs whenever the After hook runs its base body, and whether the step went through is a matter for the args. Likewise a Before call need not be followed by an After call, for instance if the step is cancelled in between. Both points go into the comments, since a plug-in that acquires something in BeforeBillStep and releases it only in AfterBillStep could otherwise be caught out.

I do not forward the shared calls to InvokePluginMethod. Doing so would send new names to every subclass that overrides it, including the Python one, and scripts would start receiving events they never got before. With empty default bodies, plug-ins such as BillDetailBase4BillEdit and MobOpinionManageEdit see the same names, args and order as now. The one theoretical exception is a subclass that already declares a member called BeforeBillStep or AfterBillStep, which would get a hiding warning; that is improbable.

A test should use a subclass that records both the shared calls and the forwarded names in one list. It should drive all six hooks and pin the step value, the relative order on each side, and that the args reference is the very object passed in. A second case should call the two operation hooks and check that only their forwarded names appear. A third should override BeforeSave without calling base and confirm that neither the forwarding nor the shared call happens.

@@ -3,8 +3,11 @@
  * save, submit or status change. Each hook forwards its event args to InvokePluginMethod under a
  * name string equal to the hook's own name. A subclass that overrides InvokePluginMethod, as
  * PythonMobileBillPlugIn does, therefore receives every hook by name. A subclass that overrides a
- * hook without calling base stops the forwarding for that hook. Before and After hooks are
- * separate calls, and this class keeps no state between them.
+ * hook without calling base stops the forwarding for that hook, and the shared step call with it.
+ * The save, submit and status hooks also call BeforeBillStep or AfterBillStep, so a subclass can
+ * handle all three steps in one place. The shared call comes before the forwarding in a Before
+ * hook and after it in an After hook. The operation hooks make no shared call. Before and After
+ * hooks are separate calls, and this class keeps no state between them.
  */
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm;
@@ -62,6 +65,7 @@
         /// <param name="e"></param>
         public virtual void BeforeSave(BeforeSaveEventArgs e)
         {
+            BeforeBillStep(MobileBillStep.Save, e);
             InvokePluginMethod("BeforeSave", e);
         }
         /// <summary>
@@ -73,6 +77,7 @@
             // The caller's own args object is passed on, so changes a handler makes to it are
             // visible to the caller after the call returns.
             InvokePluginMethod("AfterSave", e);
+            AfterBillStep(MobileBillStep.Save, e);
         }
         /// <summary>
         /// 提交之前
@@ -80,6 +85,7 @@
         /// <param name="e"></param>
         public virtual void BeforeSubmit(BeforeSubmitEventArgs e)
         {
+            BeforeBillStep(MobileBillStep.Submit, e);
             InvokePluginMethod("BeforeSubmit", e);
         }
         /// <summary>
@@ -89,6 +95,7 @@
         public virtual void AfterSubmit(AfterSubmitEventArgs e)
         {
             InvokePluginMethod("AfterSubmit", e);
+            AfterBillStep(MobileBillStep.Submit, e);
         }
         /// <summary>
         /// 设置状态前
@@ -96,6 +103,7 @@
         /// <param name="e"></param>
         public virtual void BeforeSetStatus(BeforeSetStatusEventArgs e)
         {
+            BeforeBillStep(MobileBillStep.SetStatus, e);
             InvokePluginMethod("BeforeSetStatus", e);
         }
         /// <summary>
@@ -105,6 +113,52 @@
         public virtual void AfterSetStatus(AfterSetStatusEventArgs e)
         {
             InvokePluginMethod("AfterSetStatus", e);
+            AfterBillStep(MobileBillStep.SetStatus, e);
+        }
+        /// <summary>
+        /// 保存、提交、设置状态之前的公共处理，先于各自的插件方法转发执行
+        /// </summary>
+        /// <param name="step">当前步骤</param>
+        /// <param name="e">
+        /// 原事件参数：Save 对应 BeforeSaveEventArgs，Submit 对应 BeforeSubmitEventArgs，
+        /// SetStatus 对应 BeforeSetStatusEventArgs
+        /// </param>
+        protected virtual void BeforeBillStep(MobileBillStep step, object e)
+        {
+            // Empty by default and not forwarded to InvokePluginMethod, so a subclass that
+            // overrides InvokePluginMethod receives no additional names.
+        }
+        /// <summary>
+        /// 保存、提交、设置状态之后的公共处理，后于各自的插件方法转发执行
+        /// </summary>
+        /// <param name="step">当前步骤</param>
+        /// <param name="e">
+        /// 原事件参数：Save 对应 AfterSaveEventArgs，Submit 对应 AfterSubmitEventArgs，
+        /// SetStatus 对应 AfterSetStatusEventArgs
+        /// </param>
+        protected virtual void AfterBillStep(MobileBillStep step, object e)
+        {
+            // Being called does not mean that the step succeeded; the args have to tell that.
+            // A BeforeBillStep call is not guaranteed to be followed by this one.
         }
     }
+
+    /// <summary>
+    /// 移动单据的步骤，用于公共处理方法区分当前步骤
+    /// </summary>
+    public enum MobileBillStep
+    {
+        /// <summary>
+        /// 保存
+        /// </summary>
+        Save,
+        /// <summary>
+        /// 提交
+        /// </summary>
+        Submit,
+        /// <summary>
+        /// 设置状态
+        /// </summary>
+        SetStatus
+    }
 }
